Code that takes the global PDF library lock has to remember to release it on every way out, including early returns and exceptions. Nothing in the engine class ties the two together, so one missed release can leave the lock held for everyone else. Offer internal callers a way to hold the lock for exactly one block of code, while the existing separate calls keep working unchanged.

The engine class offers Lock and Unlock as two separate static methods, and its own comment says that nothing pairs them. Unlock is only a forward to CPDF_Unlock, so the pairing rests entirely on whoever calls it. Because these calls carry no engine handle, the lock belongs to no single engine, and a release that is forgotten in one place probably stalls unrelated PDF work elsewhere. That is an awkward thing to leave to the discipline of each caller.

A concrete case shows the gap. Suppose a caller takes the lock, runs some work that throws an InvalidOperationException, and calls Unlock on the line after that work. Today the native lock is taken once and released zero times, unless the caller wrote its own finally block. With a scope held in a using statement, the same exception still reaches the caller, but the scope is disposed on the way out, so the count is one taken and one released. An early return from the middle of the block behaves the same way.

I prefer a disposable scope to a method that takes a delegate. A delegate version would need one form for work that returns nothing and another for work that returns a value, and a return inside the delegate would only leave the delegate, not the calling method. EnterLock returning an IDisposable covers all of these with the language's own using statement. The class behind it can stay private and nested, where it may call the private native imports directly, and callers need nothing beyond IDisposable.

Two details matter. The lock is taken inside the scope's constructor, after the object is allocated, so a failed allocation cannot leave the lock held with nothing to release it; if CPDF_Lock itself throws, the held flag is never set and no scope is returned. Dispose clears the flag before it calls CPDF_Unlock, so disposing twice releases once, whereas calling Unlock twice today makes two native calls. The flag is not meant to protect against two threads disposing the same scope at once; a scope belongs to one block. Nested scopes each make their own native call, exactly as nested Lock calls would, so whether nesting is safe still depends on the native library and has to be checked there.

Lock and Unlock keep their signatures and behaviour, so code that uses them directly is unaffected. The older wrapper in igPDFWrapper.cs has its own Lock method and its own native imports, and it needs no change. The comment about pairing does have to change, since it would no longer be true; it should now warn direct callers and point to the scope. A test should pin down that a block that throws leaves the lock available to another thread, and that a second Dispose does no further release.

@@ -231,7 +231,8 @@
 
 		/// <summary>
 		/// HandleCatch, Lock and Unlock are static and pass no handle, so they are not tied to any
-		/// engine instance. Nothing here pairs Lock with Unlock automatically.
+		/// engine instance. A direct call to Lock must be matched by a call to Unlock on every path,
+		/// including when an exception is thrown; EnterLock does that pairing for a block of code.
 		/// </summary>
 		internal static void HandleCatch()
 		{
@@ -246,6 +247,39 @@
 		internal static void Unlock()
 		{
 			CPDF_Unlock();
+		}
+
+		/// <summary>
+		/// Takes the global lock and returns a scope that releases it when disposed. Meant for a
+		/// using statement, so the lock is released on early returns and exceptions as well.
+		/// </summary>
+		internal static IDisposable EnterLock()
+		{
+			return new LockScope();
+		}
+
+		/// <summary>
+		/// Holds the global lock from construction until the first Dispose call.
+		/// </summary>
+		private sealed class LockScope : IDisposable
+		{
+			private Boolean _isHeld;
+
+			internal LockScope()
+			{
+				CPDF_Lock();
+				_isHeld = true;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not release a lock that this scope no longer holds.
+				if (_isHeld)
+				{
+					_isHeld = false;
+					CPDF_Unlock();
+				}
+			}
 		}
 
 		/// <summary>
